A report row with one frame around it has to be built cell by cell today: the caller works out which cell is first, which is last, and which borders each one gets. Passing the same bordered style to every cell puts vertical lines between them instead. Let callers write a whole row of values in one call, with left and right borders only at its ends, an empty value not breaking the frame, and the next row started afterwards. Rows with mixed alignment need the same border rule per cell. All four borders should be requestable together without the automatic sizing. Existing grids and style values must keep working.

The grid contract works at the level of a single cell. Write places one object with an alignment, a font style and a cell style, the parameterless Write moves on one column, and LineFeed starts the next row. Nothing knows that several cells form one row, so anything that depends on a cell's position in the row is left to the caller. Borders are the obvious case, because a frame around a row needs a left border on the first cell only and a right border on the last cell only.

Take a heading of three values, "Load", "Value" and "Unit", each written with the four border flags. Every cell then gets the value 15, so "Load" carries a right border and "Value" a left one, and vertical lines are requested inside the row. To get a frame, the caller must pass 13 for the first cell, 12 for the middle one and 14 for the last, and must rework that whenever a column is added. With the new WriteRow the caller passes 15 once and the three cells receive 13, 12 and 14.

I do not want to add the row method to IReportGrid itself. Every class that implements the interface would have to supply it, and there is at least one grid elsewhere in the program that works with these style enums. A default interface body would depend on the language version and target framework, which I would have to check first. An extension method avoids both: it needs only Write and LineFeed, which every grid already has, so each of them gains the row call with no work of its own.

I also considered a new cell style flag meaning "frame the row". Each grid would have to learn to interpret it, and until then it would silently do nothing. Giving the existing flags a row meaning inside WriteRow is safer: BorderLeft and BorderRight belong to the ends of the row, and everything else goes to every cell. That also covers a frame several rows high, with top, left and right on the first row, left and right in between, and bottom, left and right on the last one.

The border rule sits in its own public method, ForColumn, because WriteRow applies one alignment and one font style to the entire row. A row with a label on the left and numbers aligned right still needs individual Write calls, and those callers can ask for the style of column i out of n. A single-column row is both first and last, so it keeps both side borders. WriteRow cannot draw lines between the columns; anyone who wants them continues to style cells through Write.

Empty values need a decision. The parameterless Write takes no style, so using it for a null would probably leave a hole in the top and bottom lines. I write an empty text with the cell's style instead, and note on the parameterless Write that it carries no style. Calling WriteRow with no values just feeds a line. A bare null as the only argument binds to the array itself and fails on its length, which is ordinary params behaviour, and I leave it so.

In the style enum, All combines the four borders with AutoWidth and AutoHeight, so there is no short name for the borders alone. I add Borders, worth 15, and express All through it. All remains 63, and the code that asks HasFlag for AutoHeight gets the same answer. ForColumn clears only side borders, so a three-cell row written with All passes 61, 60 and 62, each still including AutoHeight. One side effect is that formatting a style of exactly four borders as text now gives the new name rather than the list of flags, which matters only if somebody stores or parses that text.

A test can use a small recording grid. It should pin down the styles for three columns and for one, that alignment and font style reach every cell, that a null becomes an empty text with its borders intact, and that exactly one line feed follows the last cell. A check that All equals 63 guards the enum.

@@ -7,6 +7,10 @@
     /// right, a line feed starting the next row. (The newer one is
     /// BRASATEC.Shared.ReportGrid.Abstractions.IReportGrid.)
     /// </summary>
+    /// <remarks>
+    /// Whole rows, with borders around the row instead of around each cell, are written with
+    /// <see cref="ReportGridRowExtensions"/>.
+    /// </remarks>
     public interface IReportGrid
     {
         /// <summary>
@@ -26,13 +30,48 @@
         void Write(object obj, ReportGridAlignment alignment = ReportGridAlignment.Left, ReportGridFontStyle fstyle = ReportGridFontStyle.Regular, ReportGridCellStyles cstyle = ReportGridCellStyles.None);
 
         /// <summary>
-        /// Moves to the next column without writing.
+        /// Moves to the next column without writing. The skipped cell is given no style; to keep
+        /// the borders of a row, write an empty text instead.
         /// </summary>
         void Write();
 
         void LineFeed(int iNumRows = 1);
 
         void FinishedWriting();
+    }
+
+    /// <summary>
+    /// Writes whole rows to any <see cref="IReportGrid"/>.
+    /// </summary>
+    public static class ReportGridRowExtensions
+    {
+        /// <summary>
+        /// Writes the values as one row from the current position and starts the next row.
+        /// The left and right borders of the style are those of the row, not of each cell; the
+        /// other styles apply to every cell. A null value is written as an empty text.
+        /// </summary>
+        public static void WriteRow(this IReportGrid grid, ReportGridAlignment alignment, ReportGridFontStyle fstyle, ReportGridCellStyles cstyle, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                grid.Write(values[i] ?? string.Empty, alignment, fstyle, cstyle.ForColumn(i, values.Length));
+
+            grid.LineFeed();
+        }
+
+        /// <summary>
+        /// The style of one cell (zero-based column) in a row with the given style: the left border
+        /// is kept in the first column only and the right border in the last column only.
+        /// </summary>
+        public static ReportGridCellStyles ForColumn(this ReportGridCellStyles cstyle, int iColumn, int iNumColumns)
+        {
+            if (iColumn > 0)
+                cstyle &= ~ReportGridCellStyles.BorderLeft;
+
+            if (iColumn < iNumColumns - 1)
+                cstyle &= ~ReportGridCellStyles.BorderRight;
+
+            return cstyle;
+        }
     }
 
     public enum ReportGridAlignment
@@ -84,6 +123,10 @@
         /// The cell is merged with the cell above it.
         /// </summary>
         MergeTop = 512,
-        All = BorderLeft | BorderRight | BorderTop | BorderBottom | AutoWidth | AutoHeight,
+        /// <summary>
+        /// The four borders, without automatic sizing.
+        /// </summary>
+        Borders = BorderLeft | BorderRight | BorderTop | BorderBottom,
+        All = Borders | AutoWidth | AutoHeight,
     }
 }
